The main tab bar only follows the scroll snap when a tab button is tapped. If the user swipes the snap to another page, the highlighted button and the active page stay on the old tab, and the controller still thinks the old tab is open. Tapping the old tab's button then does nothing, and the wrong tab is remembered for the next time the screen opens. A controller disposed before it ever opened a page also stores an invalid page. Buttons, pages and the remembered tab should always match the page the snap shows.

Today the controller changes tabs only through `OpenPage`, and only the three button actions set up in `Awake` and the delayed call in `Start` reach it. `OpenPage` compares the requested page with `_currentPage`. If they differ, it switches the buttons and pages with `ChangeStatusButtons`, tells the snap to `ChangePage`, and records the page. Nothing listens to the snap itself. The header comment says each tab's button and page are kept in step with the snap, but that only holds while every page change starts from a button.

A scroll snap can also be dragged. When the user swipes, the snap moves to a new page on its own. The highlighted button and the active page then stay as they were, and so does `_currentPage`. That causes three separate faults.

Take the user on library, where `_currentPage` is 0, who swipes to settings. With the present lines the snap now shows page 2, the library button stays active, and the settings page is never activated. If they then tap the library button, `OpenPage(0)` finds `_currentPage == 0`, treats it as re-selecting the open tab, and returns. The snap stays on settings and the button appears dead. Finally, `Dispose` copies 0 into `_lastPage`, so the next controller opens library even though settings was on screen.

The second weakness is in `Dispose`. `_currentPage` starts at -1 and only becomes a real page once `OpenPage` runs. That happens one frame after `Start` begins, or on a tap. If the controller is disposed before that, `Dispose` writes -1 into the static `_lastPage`. The next `Awake` then assigns -1 to both `StartingScreen` and the snap's `_currentPage`, and `Start` calls `OpenPage(-1)`. Because `_currentPage` is also still -1, that call returns at once, and no button or page is ever activated. The remembered tab should only ever hold a real page, so `Dispose` should leave `_lastPage` alone unless `_currentPage` is between 0 and 2.

For the swipe case, the snap already announces its page changes through `OnSelectionPageChangedEvent`, an event with the new page number as its argument. I can subscribe to it in `Awake`, right after the starting page is set, and unsubscribe in a new `OnDestroy`. The controller could be destroyed after the snap during scene teardown, so `OnDestroy` checks `_scrollSnap != null` first. Unity's overloaded comparison makes that check also cover a destroyed snap.

I considered routing the event straight into `OpenPage`, but that is wrong. `OpenPage` calls `_scrollSnap.ChangePage`, so a swipe would make the controller command the snap to go where it already is, or where it is still heading. That can fight the snap's own motion. So the handler, `OnSnapPageChanged`, does only the bookkeeping. It ignores pages outside 0 to `PageCount - 1` and ignores the page already recorded. Otherwise it calls `ChangeStatusButtons(page)` and stores `_currentPage`. It never moves the snap. The existing `force` parameter of `ChangeStatusButtons` can stay as it is; nothing here needs it.

The snap will also raise this event when the controller itself moves it, because `ChangePage` goes through the snap's own page change. I infer that rather than know it for certain. To keep that from doing any work, `OpenPage` should record `_currentPage = page` before it calls `_scrollSnap.ChangePage(page)`, not after. Then, if the snap reports the change back synchronously, the handler sees the page already recorded and returns. If it reports it later, when the movement settles, the result is the same. A button tap therefore still switches statuses exactly once and logs its analytics exactly once. Swipes log no analytics, which is right, since those events are about taps.

With the new lines, the earlier example goes differently. The swipe from library to settings raises the event with 2. The handler deactivates the library button and page, activates the settings ones, and sets `_currentPage` to 2. The later tap on library reaches `OpenPage(0)`, which now differs from 2. It deactivates settings, activates library, records 0, and moves the snap back. If the controller is disposed while settings is showing, `_lastPage` becomes 2 and the next controller starts there.

For the early-dispose case with the present lines, `_lastPage` goes from 0 to -1. With the new lines it stays 0, or whatever real page was remembered before, because -1 fails the range check in `Dispose`.

The page count of three is now needed in two places: the handler's range check and the `Dispose` guard. A `PageCount` constant next to `_lastPage` keeps those checks from drifting apart. It doesn't touch the switch statements in `ChangeStatusButtons`. Their comment that pages outside 0 to 2 change nothing stays true.

There is one ordering edge at startup. The snap may raise its page event during its own setup, before this controller's `Start` coroutine resumes. If it does, the handler sets the statuses for `_lastPage` and records it. `OpenPage(_lastPage)` in `Start` then becomes a no-op, which is fine, since the snap is already on that page. If the snap stays silent, `Start` behaves exactly as now.

The other edge is a long programmatic jump, say from 0 to 2. The snap may report the intermediate page 1 as it passes, depending on how it tracks its page while moving. The handler would then briefly highlight works and switch back to settings when the snap settles on 2. The final state still matches the snap, and I accept that over suppressing events during movement, which would need state this class doesn't have.

The header comment has to change along with this. It should say that swipes are followed as well as taps, that `OpenPage` moves the snap while a swipe only updates buttons and pages, and that `Dispose` keeps the previous remembered tab when no page was ever opened. The public surface doesn't change: `Dispose` keeps its signature, and no other file appears to use this class by name.

A test should pin down four things. First, raising the snap's page event with 2 while on page 0 activates the settings button and page and deactivates library. Second, a following library tap moves the snap back to 0. Third, an event for the page already open, or for a page outside 0 to 2, changes nothing. Fourth, disposing a controller whose `_currentPage` is still -1 leaves `_lastPage` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Switches the main screen between three tabs on a scroll snap: library 0, works 1 and settings 2.
- * Each tab's button and page are kept in step with the snap. Awake wires the buttons and sets the
- * snap's starting page from the static _lastPage, and Start waits a frame and opens that page.
- * OpenPage deactivates the current button and page and activates the new ones. Dispose copies the
- * current page into the static, so a later controller reopens the same tab.
+ * Each tab's button and page are kept in step with the snap, whether the page changes from a button
+ * tap or from a swipe on the snap itself. Awake wires the buttons, listens for the snap's page
+ * changes and sets the snap's starting page from the static _lastPage, and Start waits a frame and
+ * opens that page. OpenPage deactivates the current button and page, activates the new ones and
+ * moves the snap; a swipe only updates the buttons and pages, since the snap is already there.
+ * Dispose copies the current page into the static, so a later controller reopens the same tab,
+ * unless no page was ever opened.
  */
 using System;
 
@@ -39,6 +42,11 @@
 
     #region Private properties and methods
 
+    /// <summary>
+    /// Number of tabs on the snap; pages outside 0 to PageCount - 1 are ignored.
+    /// </summary>
+    private const int PageCount = 3;
+
     private static int _lastPage = 0;
     /// <summary>
     /// -1 means no page is open yet, so the first OpenPage always runs and deactivates nothing.
@@ -66,6 +74,16 @@
         // Sets both the start screen and the snap's current page, so the snap begins on the
         // remembered tab.
         _scrollSnap.StartingScreen = _scrollSnap._currentPage = _lastPage;
+
+        // Swipes change the snap's page without going through the buttons, so follow the snap too.
+        _scrollSnap.OnSelectionPageChangedEvent.AddListener(OnSnapPageChanged);
+    }
+    private void OnDestroy()
+    {
+        if (_scrollSnap != null)
+        {
+            _scrollSnap.OnSelectionPageChangedEvent.RemoveListener(OnSnapPageChanged);
+        }
     }
     private IEnumerator Start()
     {
@@ -79,9 +97,25 @@
         if (_currentPage != page)
         {
             ChangeStatusButtons(page);
+            // Record the page before moving the snap: the snap reports the change back through
+            // OnSnapPageChanged, which must see it as already handled.
+            _currentPage = page;
             _scrollSnap.ChangePage(page);
-            _currentPage = page;
         }
+    }
+    /// <summary>
+    /// Called by the snap whenever its page changes, including after a swipe. Only the buttons and
+    /// pages follow; the snap is not moved again, so it is never pulled away mid-swipe.
+    /// </summary>
+    private void OnSnapPageChanged(int page)
+    {
+        if (page < 0 || page >= PageCount || page == _currentPage)
+        {
+            return;
+        }
+
+        ChangeStatusButtons(page);
+        _currentPage = page;
     }
     /// <summary>
     /// Page numbers other than 0 to 2 fall through both switches and change nothing.
@@ -127,7 +161,12 @@
 
     public void Dispose()
     {
-        _lastPage = _currentPage;
+        // Keep the previous tab if this controller never opened one, so -1 never reaches the snap
+        // as a starting page.
+        if (_currentPage >= 0 && _currentPage < PageCount)
+        {
+            _lastPage = _currentPage;
+        }
     }
 
     #endregion //IDisposable implementation
